Two rope tests open with the same hanging setup: tap the bone to tie, tap the pin point, wait two seconds, then fetch the rope. Only the coordinates differ. One of them also takes whichever rope comes first instead of checking that exactly one was thrown. The setup should live in one place, and both tests should insist on a single rope.

Two of the rope tests build the same scene by hand. RopeIsRemovedTwoAndAHalfSecondsAfterItsJointBreaks taps 480, 291 to tie the rope and 300, 500 to pin it, waits 2 seconds, and reads Thrown("Rope")[0]. RopeTiedBoneHangsBelowThePinnedEnd does the same with 480, 393 and 480, 450, but reads Assert.Single(Thrown("Rope")) and then the pinned end's position. Apart from the coordinates, the only difference is the fetch at the end, and that difference is accidental. It is a weakness in the first test. If a stray second rope ever appeared, indexing [0] would silently pick one of them, and the later checks on m_jointToCharacter and on rope being destroyed could be testing the wrong object.

I want one instance helper next to Thrown. It takes the tie point and the pin point, makes the two taps, waits the 2 seconds that both tests use, and returns Assert.Single(Thrown("Rope")). Both tests then start from a single call. For example, HangRope(480f, 291f, 300f, 500f) gives the rope the break test swipes against, and HangRope(480f, 393f, 480f, 450f).m_secondtJoint gives the pin the head is measured from. The first test gains the single-rope check, which only tightens it: after one tie and one pin, exactly one rope should exist. The second test keeps exactly the check it already had.

I considered folding RopeTiesBoneAndHangsRagdollWhereTapped into the same helper. It does not fit. That test asserts between its taps: no rope before the tie, the connected body and break force right after the tie, and the ragdoll state straight after the pin with no wait. A helper that taps and waits in one go would skip those checks or move them later, which loosens the test. So that test keeps its explicit taps. I also left the wait fixed at 2 seconds rather than making it a parameter, because both callers use that value and nothing else needs another.

The helper is an instance method, not static like Thrown. Player is reached from instance test methods, and I would rather not assume it is static on PlayTest. Thrown and All<Weapon> are already callable from a static context, so the instance helper can use them either way. Nothing outside this class should depend on the helper, so making it private is safe.

Behaviour otherwise stays as it is. The tap order, coordinates, the 2 second settle and every later assertion are unchanged. In the break test, the pelvis screen point is still read after the wait, and the swipe, the 2 s and 1.2 s brackets and the return to CS_NORMAL all follow as before. The new doc comment states what the helper expects: the first point ties, the second pins.

@@ -21,6 +21,19 @@
 	private static List<Weapon> Thrown(string name)
 	{
 		return new List<Weapon>(All<Weapon>()).FindAll(w => w.name == name + "(Clone)");
+	}
+
+	/// <summary>
+	/// Ties the rope to the bone under the first tap, pins its other end at the second tap and lets
+	/// the hanging ragdoll settle for two seconds. Exactly one rope must have been thrown; it is
+	/// returned.
+	/// </summary>
+	private Weapon HangRope(float tieX, float tieY, float pinX, float pinY)
+	{
+		Player.Tap(tieX, tieY);
+		Player.Tap(pinX, pinY);
+		Player.Wait(2f);
+		return Assert.Single(Thrown("Rope"));
 	}
 
 	[Fact]
@@ -335,10 +348,7 @@
 	public void RopeIsRemovedTwoAndAHalfSecondsAfterItsJointBreaks()
 	{
 		StartSaved("currWeapon", "Rope");
-		Player.Tap(480f, 291f);
-		Player.Tap(300f, 500f);
-		Player.Wait(2f);
-		Weapon rope = Thrown("Rope")[0];
+		Weapon rope = HangRope(480f, 291f, 300f, 500f);
 		Vector3 p = ScreenOf(Character.pelvis);
 		// A 300-pixel pull from the pelvis breaks the joint at once.
 		Player.Swipe(p.x, p.y, p.x + 300f, p.y - 300f);
@@ -356,10 +366,7 @@
 	public void RopeTiedBoneHangsBelowThePinnedEnd()
 	{
 		StartSaved("currWeapon", "Rope");
-		Player.Tap(480f, 393f);
-		Player.Tap(480f, 450f);
-		Player.Wait(2f);
-		Vector3 pin = Assert.Single(Thrown("Rope")).m_secondtJoint.transform.position;
+		Vector3 pin = HangRope(480f, 393f, 480f, 450f).m_secondtJoint.transform.position;
 		Vector3 head = Character.headBody.transform.position;
 		// The head hangs more than 0.3 below the pin and lines up with it on x to one decimal.
 		Assert.True(head.y < pin.y - 0.3f, pin + " " + head);
